Every signature this service produces is computed with SHA-256. There is no way to choose anything else. That is a poor fit for keys that are normally paired with a stronger digest, such as ECDSA P-384 keys or long-lived RSA keys, and for policies that ask for SHA-384 or SHA-512.

Callers should be able to pick SHA-256, SHA-384 or SHA-512 for the document signature. SHA-256 stays the default when nothing is chosen, so existing calls behave exactly as today. Any other algorithm should be refused up front with a clear message, before any work is done.

Today the digest is fixed in two places that have to agree. The first is the nested `X509Certificate2Signature`, whose `GetHashAlgorithm` returns the literal "SHA-256". iText uses that name to hash the signed byte ranges through `BouncyCastleDigest` and to pick the signature algorithm identifier. The second is the same class's `Sign` method, which hashes the authenticated attributes with `HashAlgorithmName.SHA256` for both the RSA and the ECDSA branch. If the two ever disagreed, the signature would not verify. So the choice has to come from one value that feeds both.

I want to add an optional trailing parameter `HashAlgorithmName? hashAlgorithm = null` to `Sign`. A trailing optional parameter keeps every existing call compiling and behaving the same. That covers the positional calls with a TSA profile and the ones using the named `visible:` argument. A null value resolves to `HashAlgorithmName.SHA256`, which is exactly what runs today.

I prefer the platform's `HashAlgorithmName` over a raw iText string like "SHA-384". The value has to reach `RSA.SignData` and `ECDsa.SignData`, which take `HashAlgorithmName` anyway. A caller in the view model probably already thinks in .NET terms. The translation to iText's naming lives in one small private helper, `DigestName`, which maps SHA256, SHA384 and SHA512 to "SHA-256", "SHA-384" and "SHA-512". It throws for anything else.

I also considered a separate enum in the models. I don't think it pays off for three values that already exist as `HashAlgorithmName` properties, and it would mean touching a file other than this one.

Validation happens at the top of `Sign`, next to the existing checks for the TSA URL and the private key. The same helper is called there and its result discarded. That way an unsupported algorithm such as MD5 or SHA1 fails with an `InvalidOperationException` before any temp file is created and before the TSA client is built. The failure uses the plain Croatian message style of the neighbouring guards, not the "Potpisivanje nije uspjelo" wrapper from the catch block. This matches how the other precondition failures reach the caller today.

The resolved value then travels into `SignDetached` through a new parameter, and into `X509Certificate2Signature` through its constructor. `GetHashAlgorithm` returns `DigestName(_hash)`. Both `SignData` calls use `_hash`, so the byte-range digest and the signature digest cannot drift apart. The nested class can call the outer private static helper directly, so no duplication is needed. The RSA padding stays PKCS#1 and the ECDSA format stays `Rfc3279DerSequence`. Only the hash changes.

I deliberately leave the timestamp side alone. The `TSAClientBouncyCastle` is still built with the URL, username and password only, so the timestamp imprint and the document timestamp for B-LTA keep using the client's own default digest, probably SHA-256. Some timestamp services accept only specific imprint algorithms. Quietly changing what is sent to a configured TSA could break profiles that work today. If that ever needs to follow the signature digest, it should be its own option. The LTV step builds its DSS from the certificate chain and CRLs and is not affected by the digest either.

Here is one example. Signing with the ECDSA test certificate at B-B with no hash argument gives "SHA-256" from `GetHashAlgorithm`, and `ecdsa.SignData` runs with SHA256. That is identical to the current output.

Passing `HashAlgorithmName.SHA384` gives "SHA-384". iText then hashes the byte ranges with SHA-384 and the signature is computed with SHA-384, so the CMS should carry SHA-384 as the digest and the ECDSA-with-SHA384 algorithm. Passing `HashAlgorithmName.MD5` throws "Odabrani algoritam sažetka nije podržan; dopušteni su SHA-256, SHA-384 i SHA-512." before anything is written, and the output path is untouched.

Regarding size, `SignDetached` passes 0 as the estimated size, so iText computes the reserved space itself. A SHA-512 digest and its signature should fit without a manual estimate. There are a few edge cases. `HashAlgorithmName` compares by name, so a value built from the string "SHA384" matches `HashAlgorithmName.SHA384`. A default-constructed `HashAlgorithmName` has a null name and simply falls into the rejection branch.

I also update the class summary and the nested class comment, which currently imply a single fixed behaviour. Tests should pin down three things. First, a default call still produces a SHA-256 signature. Second, SHA-384 and SHA-512 signatures with both the RSA and ECDSA certificates validate and report the chosen digest. Third, an unsupported algorithm throws before creating the output file.

@@ -15,7 +15,8 @@
 namespace PdfSigner.Services;
 
 /// <summary>
-/// Signs a PDF with PAdES at the chosen level. Every step is an incremental update, so signatures
+/// Signs a PDF with PAdES at the chosen level and digest (SHA-256 unless SHA-384 or SHA-512 is
+/// asked for). Every step is an incremental update, so signatures
 /// already in the file stay valid. Intermediate files live in the temp folder and the output is
 /// written only once every step has succeeded.
 /// </summary>
@@ -27,13 +28,18 @@
         X509Certificate2 certificate,
         SignatureLevel level,
         TsaProfile? tsaProfile = null,
-        VisibleSignatureOptions? visible = null)
+        VisibleSignatureOptions? visible = null,
+        HashAlgorithmName? hashAlgorithm = null)
     {
         // Razine iznad B-B trebaju vremenski žig, pa bez TSA profila ne počinjemo.
         if (level != SignatureLevel.PadesBaselineB && string.IsNullOrWhiteSpace(tsaProfile?.Url))
             throw new InvalidOperationException("Za odabranu razinu potpisa (B-T, B-LT, B-LTA) potreban je TSA profil s URL-om.");
         if (!certificate.HasPrivateKey)
             throw new InvalidOperationException("Odabrani certifikat nema privatni ključ.");
+
+        // Nepodržani sažetak odbijamo prije nego što išta zapišemo.
+        var hash = hashAlgorithm ?? HashAlgorithmName.SHA256;
+        _ = DigestName(hash);
 
         var tempFiles = new List<string>();
         string NextTemp()
@@ -51,7 +57,7 @@
 
             // 1. CAdES potpis (B-B, s TSA tokenom B-T)
             var current = NextTemp();
-            var fieldName = SignDetached(inputPath, current, certificate, tsa, visible);
+            var fieldName = SignDetached(inputPath, current, certificate, hash, tsa, visible);
 
             // 2. DSS s certifikatima i CRL listama (B-LT)
             if (level is SignatureLevel.PadesBaselineLT or SignatureLevel.PadesBaselineLTA)
@@ -99,7 +105,7 @@
 
     /// <summary>Adds the CAdES signature and returns the name of its field.</summary>
     private static string SignDetached(string inputPath, string outputPath, X509Certificate2 certificate,
-        ITSAClient? tsa, VisibleSignatureOptions? visible)
+        HashAlgorithmName hash, ITSAClient? tsa, VisibleSignatureOptions? visible)
     {
         using var output = new FileStream(outputPath, FileMode.Create, FileAccess.Write);
         var signer = new ItextPdfSigner(new ItextPdfReader(inputPath), output, new StampingProperties().UseAppendMode());
@@ -130,7 +136,7 @@
             }
         }
 
-        signer.SignDetached(new BouncyCastleDigest(), new X509Certificate2Signature(certificate),
+        signer.SignDetached(new BouncyCastleDigest(), new X509Certificate2Signature(certificate, hash),
             BuildChain(certificate), null, null, tsa, 0, ItextPdfSigner.CryptoStandard.CADES);
         return fieldName;
     }
@@ -149,17 +155,33 @@
         return elements.Select(c => parser.ReadCertificate(c.RawData)).ToArray();
     }
 
+    /// <summary>Maps a supported digest to the name iText expects; anything else is rejected.</summary>
+    private static string DigestName(HashAlgorithmName hash)
+    {
+        if (hash == HashAlgorithmName.SHA256) return "SHA-256";
+        if (hash == HashAlgorithmName.SHA384) return "SHA-384";
+        if (hash == HashAlgorithmName.SHA512) return "SHA-512";
+        throw new InvalidOperationException(
+            "Odabrani algoritam sažetka nije podržan; dopušteni su SHA-256, SHA-384 i SHA-512.");
+    }
+
     /// <summary>
     /// Signs with the certificate's private key as the store gives it (RSA or ECDSA), so a key
-    /// that cannot be exported still signs.
+    /// that cannot be exported still signs. The same digest names the algorithm for iText and
+    /// hashes the signed attributes, so the two always agree.
     /// </summary>
     private sealed class X509Certificate2Signature : IExternalSignature
     {
         private readonly X509Certificate2 _certificate;
+        private readonly HashAlgorithmName _hash;
 
-        public X509Certificate2Signature(X509Certificate2 certificate) => _certificate = certificate;
+        public X509Certificate2Signature(X509Certificate2 certificate, HashAlgorithmName hash)
+        {
+            _certificate = certificate;
+            _hash = hash;
+        }
 
-        public string GetHashAlgorithm() => "SHA-256";
+        public string GetHashAlgorithm() => DigestName(_hash);
 
         public string GetEncryptionAlgorithm() => _certificate.GetRSAPublicKey() != null ? "RSA" : "ECDSA";
 
@@ -167,10 +189,10 @@
         {
             using var rsa = _certificate.GetRSAPrivateKey();
             if (rsa != null)
-                return rsa.SignData(message, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                return rsa.SignData(message, _hash, RSASignaturePadding.Pkcs1);
             using var ecdsa = _certificate.GetECDsaPrivateKey()
                 ?? throw new InvalidOperationException("Privatni ključ certifikata nije RSA ni ECDSA.");
-            return ecdsa.SignData(message, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
+            return ecdsa.SignData(message, _hash, DSASignatureFormat.Rfc3279DerSequence);
         }
     }
 }
